The color box on the settings page accepts color names, hex values and rgb(r, g, b), but the familiar CSS form rgba(r, g, b, a) is rejected as invalid. Users who want a semi-transparent text color have to work out an eight-digit hex value by hand. The box should accept rgba with an alpha from 0 to 1 and apply it like any other color.

GetBrushFromInput trims and lowercases the input, then tries three forms in turn: a static property on Colors, a hex string of length 7 or 9 passed to ColorConverter, and an rgb( … ) string whose three comma-separated parts must each parse as a byte. Anything else falls through to null, and confirmColor_Click reacts to null by showing the invalid-input message box. An rgba string never matches. It is not a color name, it does not start with "#", and it fails StartsWith("rgb(") because the fourth character is "a", not "(". So "rgba(255, 0, 0, 0.5)" is rejected today even though a translucent color is exactly what it describes.

The hex branch already supports alpha through the nine-character #AARRGGBB form, so the brush and color types are not the obstacle. Only the parser lacks the syntax. The simplest fix is another branch shaped like the rgb one: strip the five-character "rgba(" prefix and the closing paren, split on commas, require exactly four parts, parse the first three as bytes with the same NumberStyles.Integer and invariant culture, and build the color with Color.FromArgb. I considered accepting the alpha as a 0–255 byte to match the channels, but rgba in CSS uses a fraction from 0 to 1. Anyone typing this form will expect that meaning, and a byte-valued alpha of 1 would be nearly invisible. So the alpha is parsed as a double with NumberStyles.Float under the invariant culture, required to lie in 0..1, and scaled with Math.Round(alpha * 255). System is already imported, so Math needs no new using.

Some edge cases matter. A comma-decimal alpha such as "0,5" splits into five parts and is rejected, which is right because the separator is taken. An alpha of 1.5 or -0.1 fails the range check and falls through to null. NaN fails both comparisons, so it is also rejected. ".5" parses as 0.5, which is harmless. The branch sits after the rgb branch, and the two prefixes cannot both match, so nothing that parses today changes meaning. The out variables r, g and b are scoped to the new if block, just as they are in the rgb block, so the names do not clash. The summary comment that lists the accepted forms needs rgba added so it stays accurate.

With the current lines, "rgba(255, 0, 0, 0.5)" returns null and the user sees the error box. With the new lines it yields a color with A=128 (Math.Round(127.5) rounds to even, giving 128), R=255, G=0, B=0, applied to the labels and the logo label. "rgba(255,0,0,1)" gives a fully opaque red, the same as "rgb(255,0,0)". "rgba(256,0,0,0.5)" and "rgba(10,10,10)" still return null.

A test should pin down the alpha scaling at 0, 0.5 and 1. It should check that out-of-range and five-part inputs return null, and that the existing rgb and hex forms behave as before.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Tries a color name, then hex, then rgb(), and returns null when none of them match. For
+        /// Tries a color name, then hex, then rgb(), then rgba() with an alpha from 0 to 1, and
+        /// returns null when none of them match. For
         /// example, "Red" is lowercased to "red", and the case-insensitive lookup still finds the
         /// static property Colors.Red.
         /// </summary>
@@ -194,6 +195,27 @@
                 }
             }
 
+            // check if input is an RGBA value, with the alpha given from 0 to 1
+            if (input.StartsWith("rgba(") && input.EndsWith(")"))
+            {
+                // For "rgba(255, 0, 0, 0.5)" this drops the five-character prefix and the closing
+                // paren, which leaves "255, 0, 0, 0.5".
+                var valuesString = input.Substring(5, input.Length - 6);
+                var values = valuesString.Split(',');
+                // The channels must parse as bytes and the alpha must lie between 0 and 1, so
+                // "rgba(0,0,0,1.5)" or a fifth part fails and falls through to null.
+                if (values.Length == 4
+                    && byte.TryParse(values[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)
+                    && byte.TryParse(values[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+                    && byte.TryParse(values[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var b)
+                    && double.TryParse(values[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha)
+                    && alpha >= 0 && alpha <= 1)
+                {
+                    var color = Color.FromArgb((byte)Math.Round(alpha * 255), r, g, b);
+                    return new SolidColorBrush(color);
+                }
+            }
+
             // input was not a valid color
             return null;
         }
